The dual-transducer probe agrees with its selected sub-probe only right after SwitchTransducer runs. Assigning CurrentProbe directly leaves the index, the copied fields and the BC line range stale. Replacing or clearing the selected sub-probe is ignored until the next switch, and changing the default examination leaves the wrapper's copy behind. BC default lines are stored even when off the array, and a switch itself can produce a negative start. The wrapper should follow its selection however that changes, and BC default lines should stay on the transducer, while a range can still be moved in two calls.

This class is meant to look like one probe while two sit behind it, so its value lies in the wrapper and the selected sub-probe telling the same story. Today that holds at a single moment, the end of SwitchTransducer. That method stores the index, picks ProbeA or ProbeB, copies imagingParameter, EnhanceParameter and defaultExamination to the wrapper, and then repairs the sub-probe's BC default line range.

Every other route to the same state skips that work. CurrentProbe is a public auto-property, and its own comment admits that direct assignment bypasses the field copy and the clamp. If index 0 is active and someone assigns ProbeB to CurrentProbe, forwarded calls go to ProbeB while TransducerIndex still says 0 and the three copied fields still belong to ProbeA. Code that reads a field and code that calls a method then describe different transducers.

The sub-probe slots have the opposite problem. ProbeA and ProbeB are plain auto-properties too, so replacing the selected one changes the slot and nothing else. CurrentProbe keeps pointing at the old object until somebody calls SwitchTransducer again, even with the index it already has.

The line range repair also has a hole of its own. When start is not below end, start becomes end minus 32, and nothing checks the result. With 128 lines, a stored start of 50 and end of 20 give 20 - 32, so start is written back as -12. An end of 0 with a start of 0 gives -32. A negative end is not caught at all, because only the upper bound of end is tested. The step that exists to make the range valid can therefore store an invalid one.

I want one private method that every selection passes through. It records the probe and the slot it came from, copies the three fields and repairs the line range. SwitchTransducer keeps its index test and calls it, the CurrentProbe setter calls it, and the slot setters call it when their slot is the selected one. The alternative of telling callers to use SwitchTransducer only, or making the CurrentProbe setter private, could break code that assigns it today, and it would do nothing for a replaced sub-probe.

The slot has to be remembered separately from TransducerIndex. That property has a public setter which selects nothing, so if I used it to decide whether a new ProbeB should take over, a bare index assignment could cause ProbeB to be selected by surprise. A private selectedSlot that starts at NoSlot avoids this. It also keeps setup as it is now: filling ProbeA and ProbeB before any selection leaves CurrentProbe null, and the forwarding members still need a selection first.

A direct assignment has to bring the index into line. If the value is the probe in slot A, the index becomes 0. If it is the one in slot B, the index becomes 1 only when it was 0, because any non-zero value already means B and I have no reason to rewrite a caller's 5 or -1. Should both slots hold the same object, the current index decides which slot counts. A probe that sits in neither slot is still accepted, with its fields copied and its range repaired, but the index stays put and later slot changes do not displace it.

Clearing the selected slot deserves a deliberate answer. Switching to an empty slot already makes CurrentProbe null and leaves the copied fields from the previous selection, so emptying the selected slot will do the same. Until now the old probe lived on in CurrentProbe, so this is a visible difference, and forwarding members will throw in that state. I prefer that to driving a transducer that has been taken out. Because the slot is still remembered, putting a probe back into it selects that probe at once.

SetDefaultExamination is a smaller case of the same drift. It forwards to the sub-probe and leaves the wrapper's defaultExamination as it was at the last switch. I only need to copy that one field again after the forwarded call. Copying all three would also overwrite the wrapper's imaging and enhance fields, which an examination change gives me no reason to touch.

For the line setters I can go part of the way and no further. SetBcDefaultLineStart and SetBcDefaultLineEnd store whatever arrives, so with 128 lines an end of 200 stays 200 until the next switch. Limiting each value to 0 through 127 as it arrives fixes that, and any value already on the array passes through unchanged. Enforcing start below end there would be wrong. Moving a range from 0..40 to 60..100 means setting start to 60 while end is still 40, and a correction at that point would spoil a perfectly good request. The ordering check therefore stays with selection.

The repair then reads more simply. Both ends go through the same limit first, and if start is still not below end, start is placed 32 lines below end and limited again. The 50 and 20 example now gives 0 and 20. When end is 0 there is no room beneath it, so end moves up to line 32, or to the last line of a shorter array, and start becomes 0. The case in the old comment is unaffected: 130 and 200 on 128 lines become 127 and 127, and then 95 and 127, as before.

Very small line counts need care. With fewer than two lines no range can have start below end, so selection leaves the stored defaults alone where it used to write a negative start. In the setters, a count of 0 probably means the probe's parameters are not loaded yet, so the upper limit is skipped there and a value of 40 is kept. Negative values still become 0 in the setters either way.

Direct assignment and slot replacement now reach the sub-probe's line setters, which they did not before. Whether those setters do more than store a number still has to be checked, though SwitchTransducer already makes the same two calls on every switch to a filled slot. Several comments also become false and need rewriting, namely those on the index, the slots, CurrentProbe, the examination setter, the line members and the header, along with the places that speak only of switching.

A test should build a wrapper with two sub-probes and pin down that filling slots selects nothing, that assigning CurrentProbe to the slot B probe turns index 0 into 1 and copies the fields, and that replacing, clearing and refilling the selected slot is followed while changes to the other slot are not. For lines it should cover 50 and 20, 0 and 0, and 130 and 200 on 128 lines, an out-of-range value through each setter, and the two-call move to 60..100 arriving intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps two sub-probes, ProbeA and ProbeB, behind one probe object and passes nearly every
  * parameter getter and setter to whichever one is selected as CurrentProbe. SwitchTransducer makes
- * the selection by index. It then assigns the selected probe's imaging, enhance and
- * default-examination fields to this object and clamps that probe's BC default line range. The
- * sub-probes must be assigned first, and a probe must be selected before the forwarding members
+ * the selection by index; assigning CurrentProbe directly or replacing the selected sub-probe
+ * changes the selection in the same way. Each selection assigns the selected probe's imaging,
+ * enhance and default-examination fields to this object and moves that probe's BC default line
+ * range onto its lines. Filling the sub-probe slots selects nothing by itself before the first
+ * selection, and a probe must be selected before the forwarding members
  * are used. Those members dereference CurrentProbe without a null check; only TransducerMark falls
  * back to the base value.
  */
@@ -18,23 +20,87 @@
         }
 
         /// <summary>
-        /// Holds the last index passed to SwitchTransducer. Only 0 maps to ProbeA; any other value,
-        /// including negatives, maps to ProbeB.
+        /// Holds the last index passed to SwitchTransducer, brought into line when a sub-probe is
+        /// assigned to CurrentProbe directly. Only 0 maps to ProbeA; any other value, including
+        /// negatives, maps to ProbeB. Setting it does not switch the transducer.
         /// </summary>
         public int TransducerIndex { get; set; }
+
+        private const int NoSlot = -1;
+        private const int SlotA = 0;
+        private const int SlotB = 1;
+        // Distance between start and end when an empty or inverted BC line range is rebuilt.
+        private const int DefaultLineSpan = 32;
+
+        private EVRELIOColorExProbe probeA;
+        private EVRELIOColorExProbe probeB;
+        private EVRELIOColorExProbe currentProbe;
+        // The slot the selection was made from. Kept apart from TransducerIndex, whose public
+        // setter selects nothing.
+        private int selectedSlot = NoSlot;
+
         //双探头
-        internal EVRELIOColorExProbe ProbeA { get; set; }
-        /// <summary>
-        /// Both sub-probes can only be set from inside the assembly, and SwitchTransducer reads
-        /// them at the moment it is called. A sub-probe assigned later is not picked up until the
-        /// next switch.
-        /// </summary>
-        internal EVRELIOColorExProbe ProbeB { get; set; }
-        /// <summary>
-        /// Assigning this directly bypasses the field assignment and line clamping that
-        /// SwitchTransducer performs.
-        /// </summary>
-        public EVRELIOColorExProbe CurrentProbe { get; set; }
+        internal EVRELIOColorExProbe ProbeA
+        {
+            get { return probeA; }
+            set
+            {
+                probeA = value;
+                if (selectedSlot == SlotA)
+                {
+                    SelectProbe(value, SlotA);
+                }
+            }
+        }
+        /// <summary>
+        /// Both sub-probes can only be set from inside the assembly. Replacing the one in the
+        /// selected slot selects the new probe at once, and clearing it leaves no probe selected
+        /// until the slot is filled again. The other slot is only read by the next switch.
+        /// </summary>
+        internal EVRELIOColorExProbe ProbeB
+        {
+            get { return probeB; }
+            set
+            {
+                probeB = value;
+                if (selectedSlot == SlotB)
+                {
+                    SelectProbe(value, SlotB);
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning one of the sub-probes here is equivalent to switching to its slot. A probe
+        /// that is in neither slot is selected too, but leaves TransducerIndex unchanged.
+        /// </summary>
+        public EVRELIOColorExProbe CurrentProbe
+        {
+            get { return currentProbe; }
+            set
+            {
+                var isA = value != null && ReferenceEquals(value, probeA);
+                var isB = value != null && ReferenceEquals(value, probeB);
+                // If both slots hold the same probe, the current index decides between them.
+                if (isA && (!isB || TransducerIndex == 0))
+                {
+                    TransducerIndex = 0;
+                    SelectProbe(value, SlotA);
+                }
+                else if (isB)
+                {
+                    // Any non-zero index already stands for ProbeB and is kept.
+                    if (TransducerIndex == 0)
+                    {
+                        TransducerIndex = 1;
+                    }
+                    SelectProbe(value, SlotB);
+                }
+                else
+                {
+                    SelectProbe(value, NoSlot);
+                }
+            }
+        }
         /// <summary>
         /// Returns the selected sub-probe rather than this wrapper, and returns null if none has
         /// been selected.
@@ -52,12 +118,22 @@
             // Any non-zero index selects ProbeB, so for example 1 and -1 behave the same.
             if (transIndex == 0)
             {
-                CurrentProbe = ProbeA;
+                SelectProbe(ProbeA, SlotA);
             }
             else
             {
-                CurrentProbe = ProbeB;
-            }
+                SelectProbe(ProbeB, SlotB);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the selection ends here, so the wrapper's fields and the BC default line
+        /// range are brought up to date whichever way the probe was selected.
+        /// </summary>
+        private void SelectProbe(EVRELIOColorExProbe probe, int slot)
+        {
+            currentProbe = probe;
+            selectedSlot = slot;
 
             // Makes code that reads these fields directly on the wrapper see the selected
             // sub-probe's values instead of the wrapper's own.
@@ -73,26 +149,27 @@
             {
                 return;
             }
+            // With fewer than two lines start cannot be lower than end, so the stored defaults are
+            // left alone.
+            if (CurrentProbe.LineCount() < 2)
+            {
+                return;
+            }
             // Keeps the BC default line range inside 0 to lineCount - 1 and makes start lower than
             // end.
-            var lineCount = CurrentProbe.LineCount();
-            var lineS = CurrentProbe.BcDefaultLineStart();
-            var lineE = CurrentProbe.BcDefaultLineEnd();
-            if (lineS < 0)
-            {
-                lineS = 0;
-            }
-            if (lineE > lineCount - 1)
-            {
-                lineE = lineCount - 1;
-            }
-            // When the range is empty or inverted, start is placed 32 lines below end. For
-            // example, with lineCount 128, start 130 and end 200: end becomes 127, start stays
-            // 130, and because 130 >= 127 start becomes 95. Start is not clamped again after this
-            // step, so an end of 20 gives a start of -12.
+            var lineS = ClampLine(CurrentProbe.BcDefaultLineStart());
+            var lineE = ClampLine(CurrentProbe.BcDefaultLineEnd());
+            // When the range is empty or inverted, start is placed 32 lines below end, or on line 0
+            // if there is less room. For example, with lineCount 128, start 130 and end 200 become
+            // 95 and 127, and start 50 and end 20 become 0 and 20.
             if (lineS >= lineE)
             {
-                lineS = lineE - 32;
+                // Nothing fits below line 0, so end moves up instead.
+                if (lineE == 0)
+                {
+                    lineE = ClampLine(DefaultLineSpan);
+                }
+                lineS = ClampLine(lineE - DefaultLineSpan);
             }
             // The clamped values are written back to the sub-probe. BcDefaultLineStart and
             // BcDefaultLineEnd on this wrapper then return them through forwarding.
@@ -105,8 +182,26 @@
 
 
         /// <summary>
+        /// Limits a line number to the lines of the selected sub-probe, 0 to lineCount - 1. The
+        /// upper limit is skipped while the sub-probe reports no lines.
+        /// </summary>
+        private int ClampLine(int line)
+        {
+            var lineCount = CurrentProbe.LineCount();
+            if (lineCount > 0 && line > lineCount - 1)
+            {
+                line = lineCount - 1;
+            }
+            if (line < 0)
+            {
+                line = 0;
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Every override from here on delegates to CurrentProbe, and each throws
-        /// NullReferenceException if SwitchTransducer has not selected a non-null probe.
+        /// NullReferenceException if no probe is selected.
         /// </summary>
         public override float GetBiopsyEnhanceAngle(int index)
         {
@@ -174,12 +269,13 @@
         }
 
         /// <summary>
-        /// The wrapper's own defaultExamination field was assigned at switch time, and this call
-        /// goes only to the sub-probe. The two can differ until the next SwitchTransducer.
+        /// The examination is set on the sub-probe, and the wrapper's own defaultExamination field
+        /// is then assigned again so that the two stay equal.
         /// </summary>
         public override void SetDefaultExamination(string exam, string transMark)
         {
             CurrentProbe.SetDefaultExamination(exam, transMark);
+            this.defaultExamination = CurrentProbe.defaultExamination;
         }
 
         public override string DefaultExamination(string transMark)
@@ -189,7 +285,7 @@
 
         /// <summary>
         /// Zoomed imaging parameters come from the sub-probe on each call, not from the
-        /// imagingParameter field assigned during the switch.
+        /// imagingParameter field assigned when the probe was selected.
         /// </summary>
         public override TorriLin.ImageStructs.SUSIMAGING_PARAMETER getImagingParameterWithZoom(int zoom)
         {
@@ -260,7 +356,7 @@
 
         /// <summary>
         /// BC queries all describe the selected transducer. Callers that cache these values need to
-        /// re-read them after SwitchTransducer.
+        /// re-read them whenever the selection changes.
         /// </summary>
         public override int GetBCFocusCount()
         {
@@ -363,8 +459,8 @@
         }
 
         /// <summary>
-        /// BC default getters read the sub-probe each time. Line start and end reflect the clamping
-        /// from the last switch unless they were set since.
+        /// BC default getters read the sub-probe each time. Line start and end are kept on the
+        /// transducer's lines both by the selection and by the setters of this wrapper.
         /// </summary>
         public override int BcDefaultStartPoint()
         {
@@ -422,17 +518,18 @@
         }
 
         /// <summary>
-        /// Values set here are forwarded as given. The 0 to lineCount - 1 clamp in SwitchTransducer
-        /// is applied only on the next switch.
+        /// Line start and end are limited to the selected transducer's lines before they are
+        /// forwarded. Their order is not checked until the next selection, so a range can be moved
+        /// by setting one end after the other.
         /// </summary>
         public override void SetBcDefaultLineStart(int bcDefaultLineStart)
         {
-             CurrentProbe.SetBcDefaultLineStart(bcDefaultLineStart);
+             CurrentProbe.SetBcDefaultLineStart(ClampLine(bcDefaultLineStart));
         }
 
         public override void SetBcDefaultLineEnd(int bcDefaultLineEnd)
         {
-             CurrentProbe.SetBcDefaultLineEnd(bcDefaultLineEnd);
+             CurrentProbe.SetBcDefaultLineEnd(ClampLine(bcDefaultLineEnd));
         }
 
         public override void SetBcDefaultFocusPos(int bcDefaultFocusPos)
